Building the life-cycle funding report fails outright when risk scoring is active and an asset still has no risk item when its maximum risk score is worked out, for example because it has no service data. It also fails when the risk rating levels are not numbered consecutively and an asset sits just below a gap. One asset or one skipped number should not cost the user the whole report. Assets without risk items should get a maximum risk score of 0, and an asset below the top level should take its bound from the next level that exists. Other scores must stay as they are.

The maximum risk score is worked out in calculateMaxScore, which takes the highest-scoring item in RiskRatingItems and turns its rating level into an upper bound. The method makes two assumptions that the data need not honour. It assumes there is at least one item, and it assumes that the level above a given one always has a Hierarchy exactly one higher. Each assumption ends in an exception, and since the score is computed while the asset's record is being built, that exception probably takes the whole report down with it.

The first failure comes from where the call stands. A RiskRecordItem is added inside an inner block, but calculateMaxScore runs after that block has closed, whether or not anything was added. If the first year processed for an asset adds nothing, the list is empty, and Max over an empty sequence of doubles throws InvalidOperationException. An asset whose data only starts in a later year fails the same way, because the call in the earlier year is reached before any item exists.

The second failure is in the level lookup. When the item's RiskHr is below maxHr, the code searches for a rating with Hierarchy equal to RiskHr + 1 and reads Max from the result directly. Take ratings at 1, 2 and 4 with the top item at 2. The comparison 2 < 4 holds, the search for 3 finds nothing, FirstOrDefault returns null, and reading Max throws NullReferenceException. Under the new lines the search is for the lowest Hierarchy above 2, which is 4, so the bound becomes that level's Max. With ratings at 1, 2 and 3 the same item gets level 3's Max before and after.

For the empty case I want the method itself to cope, not only the constructor, since it is public and may be called from elsewhere. With no items it stores 0 and returns. Zero is also what the double property holds when nobody assigns it, so a record without risk items looks the same whether the method has run or not. I considered leaving the property untouched instead, but a second call after the list has been emptied would then keep a stale bound.

I also move the call out of the year loop, to just after TreatmentApplied is set. The result of each call depends only on the items in the list at that moment, and every later call overwrites the earlier value, so only the last one ever matters. Calling once on the complete list gives the same number and removes the partial-list evaluation that causes the late-starting asset to fail. No check on the risk helper is needed there: if scoring is off, there are no items and the score is 0, as it is by default.

For the next level I sort the candidates by Hierarchy inside the method, because RiskRatingList could be handed over in another order. The top-level branch keeps its meaning: when nothing lies above the item and its own level exists, the bound is that level's Max plus 10. A RiskHr above every level still matches neither branch and keeps the item's own score. An unrated item, with RiskHr -1, never reaches this code and still gets its score plus 10. One further case changes: an empty rating list with a rated item makes the present Max call throw, whereas now the item's own score stands.

The unused maxRRScore goes away, since its only effect is to throw on an empty list. The summary has to change too, as it currently states both assumptions as requirements. What still has to be checked is how the report uses MaxRiskScore: if it feeds a chart axis, a 0 there should be harmless for an asset with no points, but I would confirm that.

Tests should pin a record with no items giving 0 without an exception, and an asset whose only item arrives in a later year getting that item's bound. They should also cover levels 1, 2 and 4 with the item at 2 and at 4, giving level 4's Max and level 4's Max plus 10. A consecutive set of levels, an unrated item and a tie between two scores guard the results that must not move.

@@ -334,13 +334,14 @@
                             RiskRecordItem riskRecordItem = new RiskRecordItem(riskRating, hr, risk, year.Year, assetUniqueId);
                             record.RiskRatingItems.Add(riskRecordItem);
                         }
-                        // Recomputed after every year, so MaxRiskScore reflects all risk items
-                        // added so far. It requires at least one item.
-                        calculateMaxScore(record);
                     }
                 }
 
                 record.TreatmentApplied = treatmentApplied;
+
+                // Derived once all years are in, because the highest risk item can come from any
+                // of them. Without risk items the score is 0.
+                calculateMaxScore(record);
 
                 // Builds the whole and half year points. For example, year values 0, 1, 2 in a
                 // three-entry list give 0, 0.5, 1, 1.5, 2. The break fires once a value reaches
@@ -551,16 +552,20 @@
         /// Picks the highest-scoring risk item, keeping the earliest on ties, and derives an upper
         /// bound from it. A rating below the top level takes the next level's Max, so with levels 1
         /// to 3 an item at 2 takes level 3's Max. The top level takes its own Max plus 10, and an
-        /// unrated item (RiskHr -1) takes its score plus 10. RiskRatingItems must be non-empty or
-        /// Max and Aggregate throw, and a level with Hierarchy exactly RiskHr + 1 must exist or
-        /// FirstOrDefault yields null.
+        /// unrated item (RiskHr -1) takes its score plus 10. Levels may be numbered with gaps, so
+        /// with levels 1, 2 and 4 an item at 2 takes level 4's Max. A record with no risk items
+        /// has nothing to bound and gets 0.
         /// </summary>
         public void calculateMaxScore(Record record)
         {
             var calMaxScore = 0D;
 
-            var maxRRScore =
-                record.RiskRatingItems.Max(rrItem => rrItem.RiskScore);
+            // An asset without service data in any result year ends up with no risk items.
+            if (record.RiskRatingItems.Count == 0)
+            {
+                record.MaxRiskScore = calMaxScore;
+                return;
+            }
 
             var Max = record.RiskRatingItems.Aggregate((prev, rrItem) => rrItem.RiskScore > prev.RiskScore ? rrItem : prev);
 
@@ -569,16 +574,18 @@
 
             if (Max.RiskHr != -1)
             {
-                // A RiskHr above every rating hierarchy matches neither branch and keeps the
-                // item's own score.
-                var maxHr = RiskRatingList.Max(rrlist => rrlist.Hierarchy);
-                if (Max.RiskHr < maxHr)
-                {
-                    calMaxScore = RiskRatingList.FirstOrDefault(r => r.Hierarchy == Max.RiskHr + 1).Max;
-                }
-                else if (Max.RiskHr == maxHr)
-                {
-                    calMaxScore = RiskRatingList.FirstOrDefault(r => r.Hierarchy == Max.RiskHr).Max + 10;
+                // The next level is the closest one above the item's, whatever the step between
+                // the two hierarchies. A RiskHr above every rating hierarchy matches neither
+                // branch and keeps the item's own score.
+                var nextRating = RiskRatingList.Where(r => r.Hierarchy > Max.RiskHr).OrderBy(r => r.Hierarchy).FirstOrDefault();
+                var ownRating = RiskRatingList.FirstOrDefault(r => r.Hierarchy == Max.RiskHr);
+                if (nextRating != null)
+                {
+                    calMaxScore = nextRating.Max;
+                }
+                else if (ownRating != null)
+                {
+                    calMaxScore = ownRating.Max + 10;
                 }
             }
             else
